The search job tests wrap every test body in a lambda handed to a private wrapper that logs in, runs the job and returns to Home. The set-up and clean-up rules are therefore tangled with the tests, the condition for being back on Home is a dense negated one-liner, and an error while going back can hide the assertion that really failed. Let the test framework run the steps before and after each job, so the tests read as ordinary methods and both failures get reported. The tests' names, steps and checks must stay the same.

Each test in this class is an expression that passes its whole body as an Action to Run. That method awaits Account.Start, calls the job inside a try, and in the finally presses back until the phone is on Home again. So both tests have the type Task only because the wrapper is asynchronous; the jobs themselves are synchronous lambdas. A reader has to find Run before knowing what a test starts from, and anyone adding a job has to remember the wrapper, since a plain Fact method in this class would silently skip the login and the return to Home.

What Run does is what the framework already offers as a per-test lifetime. In xunit a new instance of the class is made for every Fact, and a class that implements IAsyncLifetime gets InitializeAsync awaited before the test method and DisposeAsync awaited after it, whether the test passes or fails. Moving the two halves there makes them apply to every test in the class without being asked for, and lets the tests become plain void methods.

The alternative the code itself suggests is doing the start in the constructor and the return in Dispose. The constructor already receives the AppFixture, but it cannot await, and Account.Start has to be awaited; blocking on it there would be a worse idiom than the present one. Keeping Run and only tidying its loop would leave the lambdas and the easily forgotten wrapper in place. The asynchronous lifetime fits because only the first half is asynchronous.

The finally block has a weakness beyond style. If an assertion fails in the job and app.Run("back") then also throws, the second exception replaces the first, and the report shows the clean-up trouble instead of the check that failed. With DisposeAsync, xunit 2 collects the exception from the test and the one from the disposal and reports both. That is the one difference somebody running the tests can notice, and it only shows when something is already failing. Account.Start stands before the try today, so a failed start is not followed by the back presses; as far as I know xunit 2 likewise skips DisposeAsync when InitializeAsync throws.

The loop condition deserves a name as well. It continues while the first line of the screen lacks "(HomePage)" or the screen contains "-- popup", the first test behind a negation and both mixed with the counter. The positive statement is simpler: the phone is at Home when the first line contains "(HomePage)" and no popup is there. I want a small AtHome method saying that, with the loop running while it is false. The limit of five steps stays, so a page that refuses to close cannot hang the run.

Take a screen whose first line contains "(HomePage)" and which also contains "-- popup". Today the first half of the condition is false and the second true, so back is pressed. With AtHome the title test is true and the popup test fails, the method returns false, and back is pressed just the same. Take the same screen without the popup: today both halves are false and the loop ends without a step; AtHome returns true and the loop ends too. That last case matters most, because back on Home would close the app, and I keep that remark beside the loop.

AtHome reads the screen once per check, where the present condition may call app.Phone.Screen() twice in one pass. Judging the title and the popup from one and the same text is, if anything, steadier. A screen with neither "(HomePage)" nor a popup gives true for the loop today and still does, up to the fifth step.

The test bodies keep their commands and assertions in the same order, including the check that the wrong beep plays once and that the customer page does not open. Their indentation already suits a method body, so only the opening and the closing of each need to change. The methods return void instead of Task, which should matter to nobody, since they are found by their Fact attribute. The class summary, which promises a start at Home and an end at Home, probably needs no new wording because that promise still holds.

One thing has to be checked when building: the interface returns Task in xunit 2, while the later major version uses ValueTask. I assume version 2, which is probably what the test project references. I see no need for a new test; the two existing jobs exercise both halves of the lifetime, and running them in either order shows whether each one leaves the app on Home for the next.

@@ -11,26 +11,37 @@
     /// the login popup (Account.Start, whatever ran before) and ends back at Home, logged in.
     /// </summary>
     [Collection("app")]
-    public class SearchJobTests
+    public class SearchJobTests : IAsyncLifetime
     {
         readonly AppFixture app;
 
         public SearchJobTests(AppFixture app) { this.app = app; }
 
-        async Task Run(Action job)
+        /// <summary>Before each job: Home, logged in.</summary>
+        public async Task InitializeAsync()
         {
             await Account.Start(app);
-            try { job(); }
-            finally
-            {
-                // Back to Home, closing what the job left open (back on Home itself would close the app).
-                for (int i = 0; i < 5 && (!app.Phone.Screen().Split('\n')[0].Contains("(HomePage)") || app.Phone.Screen().Contains("-- popup")); i++)
-                    app.Run("back");
-            }
+        }
+
+        /// <summary>After each job, passed or failed: back to Home, closing what the job left open.</summary>
+        public Task DisposeAsync()
+        {
+            // Stop as soon as Home is reached: back on Home itself would close the app.
+            for (int i = 0; i < 5 && !AtHome(); i++)
+                app.Run("back");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Whether the phone shows Home with no popup over it.</summary>
+        bool AtHome()
+        {
+            var screen = app.Phone.Screen();
+            var title = screen.Split('\n')[0];
+            return title.Contains("(HomePage)") && !screen.Contains("-- popup");
         }
 
         [Fact]
-        public Task SearchFromHomeAndFromTheMenuOpensTheCustomerPage() => Run(() =>
+        public void SearchFromHomeAndFromTheMenuOpensTheCustomerPage()
         {
             app.Run("type \"SEARCH LOYALTY CUSTOMER\" ross");
             var screen = app.Phone.WaitFor("Mario Rossi", 10);
@@ -49,10 +60,10 @@
             screen = app.Run("type \"SEARCH BY CARD\" 999");
             Assert.Contains("No results found", screen);
             app.Run("back");
-        });
+        }
 
         [Fact]
-        public Task ScanningACardOnHomeOpensItsCustomer() => Run(() =>
+        public void ScanningACardOnHomeOpensItsCustomer()
         {
             app.Run("tap FAB");
             app.Phone.WaitFor("ZXingDataCapturePage", 10);
@@ -74,6 +85,6 @@
             Assert.Equal(1, wrong);
             Assert.Contains("HomePage", screen);
             Assert.DoesNotContain("LoyaltyCustomerPage", screen);
-        });
+        }
     }
 }
